When whole columns turn wild, the wild animation plays once and then stops, but the code that started it has no way to learn when that happens. Anything that should follow the big wild has to guess a duration, and the guess goes wrong as soon as the animation is retimed. Let a caller optionally ask to be told, once, when the big wild has finished on every object it was started on. If there is nothing to play, tell the caller straight away. A reset before the end cancels the notice. Existing calls must keep working unchanged.

PlayAnimationForBigWild takes the wheel list, places the pool objects, and ends by calling PlayDynamicObjAnimationForBigWild. That method walks the pool, starts one coroutine for each object whose parent is not the pool transform, and hides the rest. Each coroutine sets the BigWild animation on track 0 with looping off, waits for the end of the frame and shows its object. Both methods return void and nothing records that an animation has ended, so the one moment a caller might care about passes unnoticed.

That matters because BigWild, unlike the looping symbol animation, has an end. Today the only way to follow it with another step is a hand-picked delay outside this class, and such a delay silently depends on the length of the Spine animation. The component that starts the animation is the natural place to report its end, since it already holds the track entry returned by SetAnimation.

I want an optional callback as a trailing parameter on PlayAnimationForBigWild, defaulting to null and passed on to PlayDynamicObjAnimationForBigWild, which gets the same optional parameter. The game's main class calls PlayAnimationForBigWild with just the wheel list and separately calls ResetDynamicObj, so that one-argument call has to compile and animate as it does now. A default parameter does that without a second overload to maintain. If the callback is null, the counting still happens but nobody is told anything.

For the signal itself I use the Complete event on the Spine track entry. The alternative the code suggests is to wait in the coroutine for the animation's duration, but that repeats timing Spine already knows and drifts if playback speed is changed. Complete follows the track's own time. For a track that does not loop it should fire once, when the end is reached, which is exactly the meaning I need.

There are several objects per big wild, so one Complete event is not the end of the whole thing. I keep a count of objects still playing, raised as each coroutine is started and lowered as each entry completes, and only the step to zero calls back. Probably all objects finish in the same frame, since they start together on the same animation, but I do not want to rely on that or pick one object to speak for the others.

The count should come from the loop that starts the animations and not from _wildCount. That field is p_wheel.Count times 4, and the comment beside it warns that a duplicate wheel raises the count while setting the same flag. With p_wheel {1, 1} it holds 8 although only one column is filled, so a countdown from 8 would never reach zero. Counting coroutines actually started gives 4 in that case, assuming nothing else is off the pool transform. It also includes any objects left out by an earlier call, which is right because they are made to play BigWild too.

Take p_wheel {1, 3} after a clean reset. Under the present lines eight coroutines start, eight objects appear at the end of the frame, and the caller hears nothing more. Under the new lines the same eight start, _bigWildPending stands at 8 when the loop ends, the first seven completions bring it to 1 without any visible effect, and the eighth brings it to 0 and invokes the callback once.

Now take an empty wheel list with a clean pool. Today the loop merely hides every object. With a callback supplied, no Complete event could ever arrive, and a caller waiting to go on would wait forever. So when the count is still zero after the loop, the callback runs at once, before PlayAnimationForBigWild returns. That is a synchronous call, which callers need to know, so the parameter's doc comment says it.

Cancelling needs care. ResetDynamicObj stops the pending coroutines, but a coroutine ends right after showing its object, so stopping it does nothing about a track entry already playing. I therefore give each run a number. The handler captures the number current when its coroutine begins, and a completion whose number no longer matches is ignored. Reset advances the number, zeroes the count and forgets the callback without calling it, because an interrupted big wild has not finished. Starting another big wild advances it as well, so the newer request replaces the older one.

Reading the run number inside the coroutine is safe because Unity runs a coroutine up to its first yield during StartCoroutine. The animation is set and the handler attached before the first WaitForEndOfFrame, while the loop is still going. That lets me leave the coroutine's parameters alone. It also means the count cannot be drained halfway through the loop, since the tracks only advance on later updates.

The callback may well call ResetDynamicObj or begin another big wild itself. For that reason I copy the delegate to a local and clear the field before invoking it. If I cleared it afterwards, a callback registered by a nested start would be wiped out. The header comment and the comments around the new state also have to say what reset does with a waiting callback, as the header currently lists only the pool, the wheel and column state, and the coroutines. One limit remains: if something else replaces BigWild on an object midway, that run never completes and the callback stays silent.

A play-mode test should pin down that {1, 3} calls back exactly once and only after all eight objects have completed, that {1, 1} still calls back, that an empty list on a clean pool calls back before the method returns, and that a reset midway means no call even if another big wild follows. One more case should start a new big wild from inside the callback and check that its own callback arrives. The call without a callback deserves a check too, to show that objects still appear at the end of the frame.

@@ -3,8 +3,10 @@
  * on demand under the pool transform and reused. PlayAnimation places one object per screen index
  * and plays a looping animation, while PlayAnimationForBigWild fills whole columns for the given
  * wheels and plays a one-shot animation. Both play methods pick which objects to animate by
- * whether they have left the pool transform. ResetDynamicObj returns everything to the pool,
- * clears the wheel and column state, and stops the coroutines the play methods started.
+ * whether they have left the pool transform. A big wild can report back through an optional
+ * callback once every object has played its animation to the end. ResetDynamicObj returns
+ * everything to the pool, clears the wheel and column state, stops the coroutines the play
+ * methods started, and drops a big wild callback that is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,23 @@
     /// </summary>
     List<Coroutine> forBigWildCoroutineList = new List<Coroutine>();
     List<Coroutine> forLoopCoroutineList = new List<Coroutine>();
+
+    /// <summary>
+    /// Called once when the current big wild has finished on every object; null when nobody is
+    /// waiting.
+    /// </summary>
+    System.Action _onBigWildComplete;
+
+    /// <summary>
+    /// Number of objects in the current big wild whose animation has not finished yet.
+    /// </summary>
+    int _bigWildPending = 0;
+
+    /// <summary>
+    /// Number of the current big wild run. It changes on every start and every reset, so a
+    /// completion that belongs to an earlier run can be told apart and ignored.
+    /// </summary>
+    int _bigWildRun = 0;
 
     void Start() {
 
@@ -158,13 +177,22 @@
             }
         }
         forLoopCoroutineList.Clear();
+        // An interrupted big wild has not finished, so its callback is dropped and not called.
+        _bigWildRun++;
+        _bigWildPending = 0;
+        _onBigWildComplete = null;
     }
 
 
     /// <summary>
     /// 處理大WILD，先從Pool取出物件放到各盤的位置，再播放動畫
     /// </summary>
-    public void PlayAnimationForBigWild(List<int> p_wheel) {
+    /// <param name="p_onComplete">
+    /// Optional. Called once when the animation has finished on every object, or before this
+    /// method returns if there is no object to animate. ResetDynamicObj or a newer big wild
+    /// cancels it.
+    /// </param>
+    public void PlayAnimationForBigWild(List<int> p_wheel, System.Action p_onComplete = null) {
         // Each wheel contributes four objects, one per row; for example, p_wheel {1, 3} gives 8. A
         // duplicate wheel raises this count but sets the same flag.
         _wildCount = p_wheel.Count * 4;
@@ -224,19 +252,51 @@
             thrid++;
         }
 
-        PlayDynamicObjAnimationForBigWild();
-
-    }
-
-    public void PlayDynamicObjAnimationForBigWild() {
+        PlayDynamicObjAnimationForBigWild(p_onComplete);
+
+    }
+
+    public void PlayDynamicObjAnimationForBigWild(System.Action p_onComplete = null) {
+        _bigWildRun++;
+        _bigWildPending = 0;
+        _onBigWildComplete = p_onComplete;
         for (int i = 0; i < wild_SantaClausPool.Count; i++) {
             if (wild_SantaClausPool[i].transform.parent != wild_SantaClausPoolTransform) {
+                // Counted here and not taken from _wildCount, which is too high when a wheel is
+                // listed twice.
+                _bigWildPending++;
                 Coroutine routine = StartCoroutine(IePlayDynamicObjAnimationForBigWild(i));
                 forBigWildCoroutineList.Add(routine);
             }
             else {
                 wild_SantaClausPool[i].SetActive(false);
             }
+        }
+        // With nothing to animate no completion would ever arrive, so report the end now.
+        if (_bigWildPending == 0) {
+            FinishBigWild();
+        }
+    }
+
+    /// <summary>
+    /// Counts down one finished object and reports the end of the big wild after the last one.
+    /// </summary>
+    void OnBigWildObjectComplete(int p_run) {
+        if (p_run != _bigWildRun) {
+            return;
+        }
+        _bigWildPending--;
+        if (_bigWildPending == 0) {
+            FinishBigWild();
+        }
+    }
+
+    void FinishBigWild() {
+        // Cleared before the call, because the callback may itself reset or start a new big wild.
+        System.Action onComplete = _onBigWildComplete;
+        _onBigWildComplete = null;
+        if (onComplete != null) {
+            onComplete();
         }
     }
 
@@ -245,6 +305,9 @@
         // BigWild plays once. MixDuration 0 switches to it without blending, and the object is
         // shown only after the end of the frame.
         Spine.TrackEntry _te = _sg.AnimationState.SetAnimation(0, "BigWild", false);
+        // Read before the first yield, so this is still the run that started the coroutine.
+        int run = _bigWildRun;
+        _te.Complete += delegate { OnBigWildObjectComplete(run); };
         _te.MixDuration = 0;
         yield return new WaitForEndOfFrame();
         wild_SantaClausPool[p_i].SetActive(true);
